The trap rule tests pin only one side of several rules, so regressions in the other side would go unnoticed. Nothing checks that a bait stack holding several units is handed out once per unit, or that a keep count of exactly the stock blocks it. Nothing checks how the last resort mixes with a step list or with blocked bait, or how a named floor behaves when it is the player's own floor or an empty one. Nothing checks refill with enough bait, or the empty chance and room bias in the odds. Cover these cases.

The test class works against one small catalogue. Type 1 accepts cheese 201, grain 202 and carrot 204 and costs 10. Type 2 stores its catches and accepts no bait. Each fact checks one rule. Reading the assertions against the comments beside them, I find that several rules are pinned only halfway. The comments often describe more than the assertions check.

In the first bait-pick test, cheese with count 2 and keep count 2 is skipped. That shows equality fails the "above its keep count" rule. Nothing shows the passing side against the same stack, though. Grain has count 5, so a keep count of 5 should give no pick and a keep count of 4 should give unit 2. Those two calls pin both sides of the boundary on one stack, so an off-by-one in either direction breaks the test.

The reservation test uses only stacks of count 1. Its comment says the shared reserved map carries each pick into the next call, so a unit of count 1 is handed out once. What happens with a larger stack is left open. A rule that marks a unit as used after a single pick would pass the current test but strand two of three units in a stack of three. I want a new fact with one bag unit of count 1 and one home stack of three cheese. Five calls with a shared map should give 2, 1, 1, 1 and then null. The bag unit comes first, as the existing test already establishes, and the home stack is then handed out once per unit. The map should end with 3 against unit 1 and 1 against unit 2. This also ties the map's contents to the picks.

I keep that fact to keep count 0 on purpose. Keep counts and reservations could interact in two ways: the keep could compare against the stack's full count or against what is left after reservations. The existing cases do not settle which one the rule uses. Pinning either reading would make the test state an assumption instead of a rule, so that combination stays out.

The last-resort test shows carrot winning 3 to 2 over cheese, and no pick without the flag. Two interactions are unpinned. First, the comment says the last resort takes the allowed universal bait it has most of, but no call blocks the larger one. If the allowed set is 201 and 202, carrot drops out, and cheese should be picked even though grain has nine units, because grain is balanced. Second, no call combines a step list with the flag. A preset with step grain at keep 0 and the flag should take grain and report step 0, not the last-resort step. A preset whose only step is fish 205 should fall through to carrot with the last-resort step. The fish is not accepted by type 1 and is not in this stock. Together these show the step list runs first and the last resort only catches what it leaves.

The route test names floor 2 and gets trap 1 alone. Floor 2 is a far floor with a single trap, so the case does not show that a named floor keeps the nearest-first order when it is the player's own floor. It also does not show what an empty floor gives. Naming floor 1 should give 3 and then 2: trap 5 is queued, trap 6 holds nothing, and trap 3 at x 2 is nearer than trap 2 at x 9. Naming floor 3, where no trap stands, should give an empty plan. Naming floor -1 should give trap 4. I could also move the player along x to test the distance ordering, but that relies on which coordinate of Spot is x. The file does not make that plain enough, so I leave it alone.

The check-plan test covers refill with one cheese unit. Trap 2 is skipped as Breaks and trap 3 as NoBait, because the only cheese goes to empty trap 1. That leaves open whether trap 3 is baited when there is enough bait. A skip could be wrongly permanent and still pass. I want a second world built the same way but with a cheese stack of count 2. The take list should still be 2 and 3. Only trap 2 should be skipped, for Breaks. The non-null bait pairs should go to traps 1 and 3. I sort the ids before comparing, because the existing comments do not fix the order of bait pairs beyond empty traps coming first.

The odds test computes a baited distribution and asserts only the two prey chances. The comment already gives the weights: rat 30 times 2 times 1.5 is 90, mouse 20 times 1.5 times 0.5 times 2 is 30, empty 50 times 0.8 is 40. The total is 160, so Nothing must be 40 over 160, which is 0.25. Adding that assertion costs one line and pins the empty-weight cut, which nothing checks today.

The room bias is also tested only alongside every other factor. Two more calls isolate it. The first uses the same biased catalogue, no bait and no bonus, in room 11. That gives rat 30, mouse 20 times 0.5 which is 10, and empty 50, a total of 90. The chances round to 0.3333 and 0.1111, with Nothing at about 0.5556. The second keeps bait 201 and the full bonus but moves to room 12, where no bias is listed. Without the bias the mouse rises from 30 to 60. Rat stays 90 and empty stays 40, a total of 190. That gives 90 over 190, about 0.4737, and 60 over 190, about 0.3158. Side by side with the room 11 result of 0.5625 and 0.1875, this shows the bias applies only to the room it is keyed by.

Since 0.2f is not exact, the empty weight comes out a hair away from 40. The rounding to four places absorbs that, as it already does in the existing baited assertion. I round the same way so the new lines read like the old ones.

Every new call uses only what the file already uses: BaitPick.For, the Preset and Steps helpers with named steps and lastResort, TakeAllRoute.Plan with an optional floor, the TrapWorld constructor, CheckPlan.For, and Odds.For with the record `with` copy of the catalogue. None of the existing assertions change. Each one keeps its inputs and expected values, so the tests stay at least as strict as now. The header comment stays true, because the odds case still derives its one variation from the shared catalogue.

After this, each rule has both sides checked. A keep count blocks at equality and passes below it. A stack empties after exactly its count of picks. The last resort respects blocked bait and yields to a fitting step. A named floor keeps its ordering and returns nothing when it is empty. Refill baits a catch-holding trap when bait remains. Odds report the empty chance and apply room bias only where it is keyed.

@@ -32,6 +32,9 @@
         Assert.Equal((202, 2L, 2), (pick!.ItemId, pick.InstanceId, pick.Step));
         // Blocked grain is skipped, and nothing is left.
         Assert.Null(BaitPick.For(type, Steps(new(201, 2), new(202, 0)), new HashSet<int> { 201 }, stock, Catalog, new Dictionary<long, int>()));
+        // Keeping all five grain leaves none to hand out, but keeping four frees one.
+        Assert.Null(BaitPick.For(type, Steps(new(202, 5)), allowed, stock, Catalog, new Dictionary<long, int>()));
+        Assert.Equal(2L, BaitPick.For(type, Steps(new(202, 4)), allowed, stock, Catalog, new Dictionary<long, int>())!.InstanceId);
     }
 
     [Fact]
@@ -45,6 +48,15 @@
         // Without the last-resort flag, an empty step list gives no pick, even with universal bait
         // in stock.
         Assert.Null(BaitPick.For(Catalog.Types[1], Preset("p1"), new HashSet<int> { 201, 204 }, stock, Catalog, new Dictionary<long, int>()));
+        // With carrot blocked, cheese is the only allowed universal bait left. The nine grain
+        // still don't count.
+        Assert.Equal(201, BaitPick.For(Catalog.Types[1], Preset("p1", lastResort: true), new HashSet<int> { 201, 202 }, stock, Catalog, new Dictionary<long, int>())!.ItemId);
+        // A step that fits wins over the last resort and reports its own index.
+        var grainFirst = BaitPick.For(Catalog.Types[1], Preset("p1", steps: new BaitStep(202, 0), lastResort: true), new HashSet<int> { 201, 202, 204 }, stock, Catalog, new Dictionary<long, int>());
+        Assert.Equal((202, 0), (grainFirst!.ItemId, grainFirst.Step));
+        // A step the type can't use falls through to the last resort.
+        var fishFirst = BaitPick.For(Catalog.Types[1], Preset("p1", steps: new BaitStep(205, 0), lastResort: true), new HashSet<int> { 201, 202, 204 }, stock, Catalog, new Dictionary<long, int>());
+        Assert.Equal((204, BaitChoice.LastResortStep), (fishFirst!.ItemId, fishFirst.Step));
     }
 
     [Fact]
@@ -70,6 +82,25 @@
     }
 
     [Fact]
+    public void BaitPick_hands_out_a_stack_once_per_unit_it_holds()
+    {
+        // There is a single cheese unit in the bag and a stack of three cheese at home.
+        var stock = new List<BaitUnit> { new(1, 201, 3, false, null), new(2, 201, 1, true, null) };
+        var reserved = new Dictionary<long, int>();
+        var preset = Steps(new BaitStep(201, 0));
+        // Bag unit 2 goes first. The home stack is then handed out once for each of its three
+        // units, and the fifth call finds nothing.
+        var picks = Enumerable.Range(0, 5).Select(_ => BaitPick.For(Catalog.Types[1], preset, Catalog.Baits.Keys.ToHashSet(), stock, Catalog, reserved)?.InstanceId).ToList();
+        Assert.Equal(new long?[] { 2, 1, 1, 1, null }, picks);
+        // The shared map ends up counting every unit handed out.
+        Assert.Equal(3, reserved[1]);
+        Assert.Equal(1, reserved[2]);
+
+        // A stack with two of its three units already reserved still has one to give.
+        Assert.Equal(1, BaitPick.For(Catalog.Types[1], preset, Catalog.Baits.Keys.ToHashSet(), stock, Catalog, new Dictionary<long, int> { [1] = 2, [2] = 1 })!.InstanceId);
+    }
+
+    [Fact]
     public void BaitPick_can_bait_only_empty_storeless_traps_that_survive_their_catch()
     {
         Assert.True(BaitPick.CanBait(Trap(1), Catalog.Types[1]));
@@ -101,6 +132,11 @@
         Assert.Equal(new long[] { 3, 2, 4, 1 }, TakeAllRoute.Plan(traps, 1, new Spot(0, 0, 0), Cost, null).Select(trap => trap.Id));
         // Naming a floor limits the plan to that floor alone.
         Assert.Equal(new long[] { 1 }, TakeAllRoute.Plan(traps, 1, new Spot(0, 0, 0), Cost, 2).Select(trap => trap.Id));
+        // Naming the player's own floor keeps the nearest-first order there.
+        Assert.Equal(new long[] { 3, 2 }, TakeAllRoute.Plan(traps, 1, new Spot(0, 0, 0), Cost, 1).Select(trap => trap.Id));
+        Assert.Equal(new long[] { 4 }, TakeAllRoute.Plan(traps, 1, new Spot(0, 0, 0), Cost, -1).Select(trap => trap.Id));
+        // A floor with no traps gives an empty plan.
+        Assert.Empty(TakeAllRoute.Plan(traps, 1, new Spot(0, 0, 0), Cost, 3));
     }
 
     [Fact]
@@ -126,6 +162,15 @@
         // only the empty trap is baited.
         Assert.Empty(plain.Skipped);
         Assert.Equal(new long[] { 1 }, plain.Bait.Select(pair => pair.Trap.Id));
+
+        // With two cheese units, refill baits trap 3 after empty trap 1, and only trap 2 is
+        // still skipped because it would break.
+        var stocked = new TrapWorld(Catalog, [Trap(1), Trap(2, prey: 301, durability: 10), Trap(3, prey: 301, durability: 30)],
+            [new BaitUnit(1, 201, 2, true, null)], OddsBonus.None, 1, new Spot(0, 0, 0), "save");
+        var full = CheckPlan.For(stocked, book, Floors.Steps, null, isRefill: true);
+        Assert.Equal(new long[] { 2, 3 }, full.Take.Select(trap => trap.Id));
+        Assert.Equal(new[] { (2L, CheckSkip.Breaks) }, full.Skipped.Select(skip => (skip.Item1.Id, skip.Why)));
+        Assert.Equal(new long[] { 1, 3 }, full.Bait.Where(pair => pair.Bait is not null).Select(pair => pair.Trap.Id).OrderBy(id => id));
     }
 
     [Fact]
@@ -142,5 +187,17 @@
         var baited = Odds.For(Catalog.Types[1], 201, 11, catalog, new OddsBonus(0.5f, 0.2f, 2f));
         // rat 30*2*1.5 = 90, mouse 20*1.5*0.5*2 = 30, empty 50*0.8 = 40.
         Assert.Equal(new[] { (301, 0.5625), (302, 0.1875) }, baited.Prey.Select(p => (p.Id, Math.Round(p.Chance, 4))));
+        // The cut empty weight is what is left: 40 out of 160.
+        Assert.Equal(0.25, baited.Nothing, 3);
+
+        // The room bias alone, with no bait or bonus: rat 30, mouse 20*0.5 = 10, empty 50.
+        var biased = Odds.For(Catalog.Types[1], 0, 11, catalog, OddsBonus.None);
+        Assert.Equal(new[] { (301, 0.3333), (302, 0.1111) }, biased.Prey.Select(p => (p.Id, Math.Round(p.Chance, 4))));
+        Assert.Equal(0.5556, biased.Nothing, 3);
+
+        // In a room with no bias the mouse keeps its full weight: rat 90, mouse 20*1.5*2 = 60,
+        // empty 40.
+        var elsewhere = Odds.For(Catalog.Types[1], 201, 12, catalog, new OddsBonus(0.5f, 0.2f, 2f));
+        Assert.Equal(new[] { (301, 0.4737), (302, 0.3158) }, elsewhere.Prey.Select(p => (p.Id, Math.Round(p.Chance, 4))));
     }
 }
